Private serialized fields that a script inherits from a base class are never wired when the sample scene is built. If such a field is left for automatic filling, it stays empty. If it is set by name, the build fails with a MissingFieldException, even though the field exists on the object. The file's own comment admits this gap.

Any script that moves its serialized references into a shared base class should be wired exactly as if it declared them itself. Fields the scripts declare directly must still be wired as they are today, and truly unknown names must still fail.

Both wiring paths depend on reflection with the `Fields` flags: instance, public and non-public. `Set` finds a named field with `target.GetType().GetField(field, Fields)` and throws `MissingFieldException` when that returns null. `Fill` iterates `target.GetType().GetFields(Fields)` and assigns a shared object to every serialized reference that is still null. The comment inside `Fill` already states the catch: private fields of base classes are not returned by `GetFields`, so they stay empty.

That is how reflection works. With `NonPublic`, `GetFields` and `GetField` on a derived type return the type's own private fields and the protected or internal fields it inherits. A private field declared on a base class is not returned. A `[SerializeField] private GameObject S3;` on a base class is a real serialized reference on every derived component, yet neither path can reach it.

The effects are concrete. Suppose a script `Derived : BaseScript` where `BaseScript` holds that private `S3`. `Fill(derived, guiCanvas)` never visits `S3`, so it stays null and the script probably fails the first time it uses the marker. A call like `Set(derived, ("S3", marker))` throws `MissingFieldException("Derived", "S3")` and stops the whole scene build. This happens although the engine's inspector would show and accept the field.

I also want existing wiring to stay exactly as it is. So I do not replace the reflection calls with a hand-rolled walk of the whole hierarchy. I keep them and add what they leave out. A helper `FieldsOf(Type)` first yields everything `type.GetFields(Fields)` yields today, unfiltered and in the same order, and records their names. It then walks `BaseType` upward and yields each base class's private fields, found with `Fields | BindingFlags.DeclaredOnly` and `IsPrivate`. A field is yielded only if its name has not been seen yet. For a script whose bases hold no private fields, `Fill` therefore visits the same fields in the same order as before.

The walk stops at `MonoBehaviour`. Anything private declared there or above belongs to the engine layer, not to a script. Filling those fields with shared objects named after engine internals would be wrong. Stopping there also keeps `Fill` from newly visiting such fields, which it cannot see today either. For a type that is not a `MonoBehaviour`, the loop runs until `BaseType` becomes null, which is harmless.

The duplicate-name rule handles a derived class that declares a field with the same name as a private field in its base. Code in the derived class sees its own field. Wiring should do the same: the derived field, which comes first, is filled or set, and the base one is skipped. This also prevents two `SetValue` calls for one name in `Fill`, where the second could meet a field of a different type.

For `Set` I add `FieldOf(Type, string)`. It tries `type.GetField(name, Fields)` first, exactly as today, and only when that returns null falls back to the first field of that name in `FieldsOf`. When `GetField` misses, no own or inherited visible field has that name. So the fallback can only find a base class's private field, and the nearest base wins because the walk goes upward. A name no class declares still returns null. `Set` then throws the same `MissingFieldException` with the same type name and field name, and the string-to-shared-text rule for `TMP_Text` fields is unchanged.

I considered changing only `Fill`, since its comment names the gap. But `Set` has the same blind spot and fails more loudly. A script could not be wired explicitly by name while being filled implicitly. Both paths should agree on which fields exist, and one helper keeps them in agreement.

The `FieldInfo` objects from a base type work unchanged with the rest of `Fill`. `IsPublic` is false for them, and `IsDefined(typeof(SerializeField))` reads the attribute on the base declaration, so only the base's `[SerializeField]` private fields count as serialized. `f.GetValue(target)` and `f.SetValue(target, …)` accept a derived instance for a field declared on its base. The shared lookup also stays as it was: the field name picks the shared object, and `parentOf` picks the parent. A base-class `S3` in both `RULA_Frame` and `RULA_Sequence` would receive the same hidden marker, just as their own fields do.

Several comments become false or incomplete. The header says private fields are assigned by reflection without mentioning base classes. The `Fields` doc implies the flags alone reach every private field. The `Set` comment says an unknown field throws, which now means a field no class of the target declares. The `Fill` comment says base-class private fields stay empty, which is the behavior being changed. The comment on the RULA filling should say that inherited private references are shared too. Each of these gets a small correction.

The first case, `Derived` with a base-only private `S3`, now ends with `S3` filled by the hidden shared marker, where today it stays null. A second case is a script deriving directly from `MonoBehaviour` with its own `[SerializeField] GameObject S3`. There the walk starts at `MonoBehaviour` and yields nothing, so today's result is unchanged: the same single field, filled the same way.

A test should pin down four things. First, a private serialized field on a base class is filled by `Fill` and can be set by `Set`. Second, a derived field that shares its name with a base private field is the one that gets the value while the base field stays untouched. Third, `Set` with a name no class declares still throws `MissingFieldException` carrying the target's type name. Fourth, the scene's existing objects, for example `parts["Hip"]` and the shared angle texts, are built and wired as before.

@@ -1,7 +1,8 @@
 /*
  * Builds SampleScene in code: cameras, canvases, angle texts, the chart and its slider, the CSV
  * player, the figure's parts with their movement and angle scripts, the RULA scripts and the view
- * managers. Fields, private ones included, are assigned by reflection. Every object goes through
+ * managers. Fields, private ones included, are assigned by reflection, and the private fields a
+ * script inherits from a base class are reached as well as its own. Every object goes through
  * Make into objects, which Host.Screen walks. Objects several scripts must share, such as texts
  * and markers, live once in shared under their name. Set, Fill and Get hand them out: Set resolves
  * string values, Fill fills empty serialized fields by field name. Order matters: texts must exist
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Instance fields of any visibility, so private serialized fields can be wired; static fields
-    /// are excluded.
+    /// are excluded. These flags alone still miss private fields declared on base classes, which
+    /// FieldsOf and FieldOf add.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -134,7 +136,8 @@
         rulaFrame = assessment.AddComponent<RULA_Frame>();
         rulaSequence = assessment.AddComponent<RULA_Sequence>();
         // Only the frame script starts enabled. Both scripts are filled alike, so through shared
-        // they get the same marker and text objects.
+        // they get the same marker and text objects, including those held in private serialized
+        // fields a base class declares.
         rulaSequence.enabled = false;
         foreach (var rula in new MonoBehaviour[] { rulaFrame, rulaSequence })
             Fill(rula, guiCanvas, f => f.EndsWith("_Text") || f == "date" ? mainCanvas : guiCanvas);
@@ -284,16 +287,19 @@
         return t;
     }
 
-    /// <summary>Sets fields by name; a string value names a shared text.</summary>
+    /// <summary>
+    /// Sets fields by name; a string value names a shared text. A name is looked for on the
+    /// target's type first and then among the private fields of its base classes.
+    /// </summary>
     T Set<T>(T target, params (string field, object value)[] values)
     {
         // A string is looked up in shared only for TMP_Text fields; other fields get the value as
-        // given. An unknown field throws MissingFieldException, an unknown text name throws
-        // KeyNotFoundException, and either stops the scene build. Returning the target lets a call
-        // be wrapped in Fill.
+        // given. A field that no class of the target declares throws MissingFieldException, an
+        // unknown text name throws KeyNotFoundException, and either stops the scene build.
+        // Returning the target lets a call be wrapped in Fill.
         foreach (var (field, value) in values)
         {
-            var f = target.GetType().GetField(field, Fields) ?? throw new MissingFieldException(target.GetType().Name, field);
+            var f = FieldOf(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field);
             f.SetValue(target, value is string name && f.FieldType == typeof(TMP_Text) ? shared[name] : value);
         }
         return target;
@@ -307,9 +313,9 @@
     void Fill(MonoBehaviour target, GameObject parent, Func<string, GameObject> parentOf = null)
     {
         // Serialized means public or marked SerializeField; references are GameObjects and
-        // Components. Private fields of base classes are not returned by GetFields, so they stay
-        // empty.
-        foreach (var f in target.GetType().GetFields(Fields))
+        // Components. Private fields of base classes are visited too, after the type's own, so a
+        // private serialized reference a script inherits is filled like one it declares.
+        foreach (var f in FieldsOf(target.GetType()))
         {
             bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
             bool reference = f.FieldType == typeof(GameObject) || f.FieldType.IsSubclassOf(typeof(Component));
@@ -337,6 +343,31 @@
     }
 
     /// <summary>
+    /// The fields GetFields returns for the type, in its order, then the private fields each base
+    /// class declares, up to MonoBehaviour, which GetFields leaves out. A base field is skipped when
+    /// a field of its name is already listed, so a derived field hides a base one as it does in code.
+    /// </summary>
+    static IEnumerable<FieldInfo> FieldsOf(Type type)
+    {
+        var seen = new HashSet<string>();
+        foreach (var f in type.GetFields(Fields))
+        {
+            seen.Add(f.Name);
+            yield return f;
+        }
+        for (var b = type.BaseType; b != null && b != typeof(MonoBehaviour); b = b.BaseType)
+            foreach (var f in b.GetFields(Fields | BindingFlags.DeclaredOnly))
+                if (f.IsPrivate && seen.Add(f.Name)) yield return f;
+    }
+
+    /// <summary>
+    /// The field GetField finds by name on the type, or else the private field of that name that
+    /// the nearest base class declares; null when no class declares it.
+    /// </summary>
+    static FieldInfo FieldOf(Type type, string name) =>
+        type.GetField(name, Fields) ?? FieldsOf(type).FirstOrDefault(f => f.Name == name);
+
+    /// <summary>
     /// Null when no shared object has the name, or when it is not a T.
     /// </summary>
     public T Get<T>(string name) where T : class => shared.TryGetValue(name, out var v) ? v as T : null;
